A wizard step message collection can only say whether it holds any error, information or warning messages. A caller that wants to show "3 errors", or only the warnings, has to walk the whole collection and sort by type itself. Let the collection report how many messages of a given type it holds and hand out those messages in collection order, as a separate list. The existing yes/no answers must stay in step with the counts through insert, remove, replace and clear, including when entries that are not messages are present or get replaced by messages.

The collection keeps three booleans, hasErrors, hasInformations and hasWarnings, and the Has...Messages properties return them directly. That answers whether a type is present and nothing more. The information a caller would want next, how many there are and which ones, is lost the moment a second message of the same type sets a flag that is already true.

Callers do need the type. The failure board walks the messages with a foreach and switches on MessageType for each one, so the sorting happens outside the collection today. Any other screen that wants just the warnings, or a number for a heading, has to repeat that loop. The collection already follows every change by type, so it is the natural place to answer.

The flags also make removal awkward. A boolean cannot tell whether the message being taken out is the last of its kind, so MessageTypeRemoved scans the list, skips the index that is about to go, and resets the flag only if nothing else matches. The index parameter and the long explanation above the method exist only because the state is too poor. If I keep a count per type, removal is a subtraction and both disappear.

I could add three integer fields beside the booleans, or replace the booleans with three integers. Either keeps two switch statements that name every type, and a lookup by type would need a third. A dictionary keyed by WizardStepMessageType does the same job with one line in each helper, and System.Collections.Generic is already imported. It also counts any enum value beyond the three named ones, which the present switch ignores. On older runtimes an enum key may cost some boxing, but wizard messages are probably few, so that does not worry me.

The other alternative is to keep no state and count on demand. That would be simplest of all, but the file says on purpose that the Has...Messages properties answer without scanning the list, and I want to keep that promise. So the count is maintained and only the list of messages is built by a scan, because producing it has to touch the entries anyway.

Take a collection holding Error, Error, Warning, and remove index 0. Under the present lines the loop skips index 0, finds an Error at index 1, sets canReset to false and leaves hasErrors true. With counts, Error goes from 2 to 1 and HasErrorMessages, now a test for a count above zero, is still true. Remove the remaining Error and the present scan finds no other, so the flag becomes false; the count goes from 1 to 0 and gives the same answer. Warning stays at 1 throughout.

Replacement has a real hole. OnSet does its work only when both the old and the new value are a WizardStepMessage. The collection derives from CollectionBase, so code that goes through the untyped IList interface can store some other object. If a string sits at index 0 and an Error message replaces it, the combined condition is false, hasErrors stays false, and HasErrorMessages denies an error that is in the list. In the opposite direction, an Error replaced by a string leaves hasErrors true with no error left.

With counts I judge the two values separately: the old one is subtracted if it is a message, the new one added if it is a message. In the first example Error goes from 0 to 1 and in the second from 1 to 0. Two messages of the same type give one subtraction and one addition, which cancel out, so the special comparison of the two types is no longer needed.

The same foreign entries threaten the removal scan. It reads this[i].MessageType for each position, and the typed indexer probably casts, so a string sitting in front of an Error would make removing that Error fail with a cast exception before the list changes. Subtracting from a count never looks at the neighbours, so that failure goes away by itself. The new scan that picks out messages of one type must not bring it back, so it reads the entries as plain objects and uses an as conversion, passing over whatever is not a message.

Counts are less forgiving than flags, because an extra addition is never corrected later. Each message must therefore be added once on entry and subtracted once on exit. MessageType comes from a field set in the constructor and is exposed through a getter only, so the type subtracted is the type that was added. The same message object stored twice counts as two entries, which matches the number of list positions.

I leave the bookkeeping in OnInsert, OnRemove and OnSet and do not move it to the completion hooks. Moving it would change when a derived class sees the Has...Messages properties switch, and nothing here requires that. Clear is the exception already: it does not call OnRemove per item, and its flags are reset in OnClearComplete, so emptying the dictionary belongs in exactly that spot.

For the lookup, a type that never occurred has no key. TryGetValue sets its out argument to 0 in that case, which is the right count, so no entries have to be prepared in advance and clearing the dictionary is enough to bring every answer back to zero. The messages of one type come back in a new List, in collection order, and empty when there are none. Handing out a copy means a caller can remove messages from the collection while walking the result, which a live view would make hazardous.

Callers that create the collection, Add to it and enumerate it are unaffected, since the properties keep their names and their meaning. The comments need care, though: the header, the two helper summaries, the remark in OnInsert and the one on clearing all speak of flags and would become false. The remark in OnInsert also claims that null is inserted, while CollectionBase by default rejects null in its validation before that hook runs, so I word it without that example.

A test should pin down the counts after each kind of change: adding two errors and a warning, removing one error, replacing the other with an information message, then clearing. At each step the Has...Messages properties should equal a count above zero. It should check that picking out one type preserves order and that changing the returned list leaves the collection alone. Two more cases go through IList: a string replaced by an error must be counted, and an error behind a string must be removable.

@@ -1,9 +1,8 @@
 /*
  * Wizard step messages carry text, a type and an integer severity, and the collection gives typed
- * access to them. Three flags record whether any Error, Information or Warning message is present,
- * and CollectionBase hooks update them on insert, remove, replace and clear, so the Has...Messages
- * properties answer without scanning the list. A flag is set when a message of its type arrives
- * and reset only when no other entry of that type remains.
+ * access to them. A count is kept for each message type, and CollectionBase hooks update it on
+ * insert, remove, replace and clear, so GetMessageCount and the Has...Messages properties answer
+ * without scanning the list. GetMessages scans the list and copies out the messages of one type.
  */
 namespace TalviVel.UI.Shared.WizardFramework
 {
@@ -50,71 +49,31 @@
 
     public class WizardStepMessageCollection : CollectionBase
     {
-        private bool hasErrors;
-        private bool hasInformations;
-        private bool hasWarnings;
-
-        /// <summary>
-        /// Only the three listed types change a flag; any other enum value is ignored.
+        private readonly Dictionary<WizardStepMessageType, int> messageCounts =
+            new Dictionary<WizardStepMessageType, int>();
+
+        /// <summary>
+        /// Every enum value is counted under its own key, also one that has no Has...Messages
+        /// property.
         /// </summary>
         private void MessageTypeAdded(WizardStepMessageType messageType)
         {
-            switch (messageType)
-            {
-                case WizardStepMessageType.Error:
-                    hasErrors = true;
-                    break;
-
-                case WizardStepMessageType.Information:
-                    hasInformations = true;
-                    break;
-
-                case WizardStepMessageType.Warning:
-                    hasWarnings = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// CollectionBase calls OnRemove and OnSet before the list changes, so the entry at index
-        /// is still present; the scan skips it and clears the flag only if no other entry has the
-        /// same type. Example: with [Error, Warning], removing index 0 finds no other Error and
-        /// clears hasErrors, while hasWarnings stays set.
-        /// </summary>
-        private void MessageTypeRemoved(int index, WizardStepMessageType messageType)
-        {
-            bool canReset = true;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].MessageType == messageType && i != index)
-                {
-                    canReset = false;
-                    break;
-                }
-            }
-
-            if (canReset)
-            {
-                switch (messageType)
-                {
-                    case WizardStepMessageType.Error:
-                        hasErrors = false;
-                        break;
-
-                    case WizardStepMessageType.Information:
-                        hasInformations = false;
-                        break;
-
-                    case WizardStepMessageType.Warning:
-                        hasWarnings = false;
-                        break;
-                }
-            }
+            messageCounts[messageType] = this.GetMessageCount(messageType) + 1;
+        }
+
+        /// <summary>
+        /// A message is counted once when it enters the list and its type never changes, so
+        /// subtracting one is enough and the other entries need not be looked at. Example: with
+        /// [Error, Error, Warning], removing index 0 leaves one Error and one Warning counted.
+        /// </summary>
+        private void MessageTypeRemoved(WizardStepMessageType messageType)
+        {
+            messageCounts[messageType] = this.GetMessageCount(messageType) - 1;
         }
 
         protected override void OnInsert(int index, Object value)
         {
-            // A value that is not a message, such as null, is inserted without touching any flag.
+            // A value that is not a message has no type and is left out of the counts.
             if (value is WizardStepMessage)
             {
                 this.MessageTypeAdded(((WizardStepMessage)value).MessageType);
@@ -127,7 +86,7 @@
         {
             if (value is WizardStepMessage)
             {
-                this.MessageTypeRemoved(index, ((WizardStepMessage)value).MessageType);
+                this.MessageTypeRemoved(((WizardStepMessage)value).MessageType);
             }
 
             base.OnRemove(index, value);
@@ -135,33 +94,28 @@
 
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
-            if (oldValue is WizardStepMessage && newValue is WizardStepMessage)
-            {
-                WizardStepMessageType oldValueType = ((WizardStepMessage)oldValue).MessageType;
-                WizardStepMessageType newValueType = ((WizardStepMessage)newValue).MessageType;
-
-                // Replacing a message with one of the same type needs no flag change. Otherwise
-                // the old type is checked for other entries, excluding this index, before the new
-                // type is flagged.
-                if (oldValueType != newValueType)
-                {
-                    this.MessageTypeRemoved(index, oldValueType);
-                    this.MessageTypeAdded(newValueType);
-                }
+            // Both values are judged separately, so the counts also stay right when only one of
+            // them is a message. For two messages of the same type the steps cancel out.
+            if (oldValue is WizardStepMessage)
+            {
+                this.MessageTypeRemoved(((WizardStepMessage)oldValue).MessageType);
+            }
+
+            if (newValue is WizardStepMessage)
+            {
+                this.MessageTypeAdded(((WizardStepMessage)newValue).MessageType);
             }
 
             base.OnSet(index, oldValue, newValue);
         }
 
         /// <summary>
-        /// Clear empties the list without calling OnRemove for each item, so all flags are reset
-        /// here at once.
+        /// Clear empties the list without calling OnRemove for each item, so all counts are
+        /// dropped here at once.
         /// </summary>
         protected override void OnClearComplete()
         {
-            hasErrors = false;
-            hasInformations = false;
-            hasWarnings = false;
+            messageCounts.Clear();
 
             base.OnClearComplete();
         }
@@ -200,19 +154,50 @@
             set { List[index] = (object)value; }
         }
 
+        /// <summary>
+        /// Number of messages of the given type, answered without scanning the list.
+        /// </summary>
+        public int GetMessageCount(WizardStepMessageType messageType)
+        {
+            // TryGetValue leaves 0 for a type that has no entry, which is the right count.
+            int messageCount;
+            messageCounts.TryGetValue(messageType, out messageCount);
+            return messageCount;
+        }
+
+        /// <summary>
+        /// Messages of the given type in collection order. The result is a separate list, empty
+        /// if there are none; changing it does not change the collection, nor the reverse.
+        /// </summary>
+        public IList<WizardStepMessage> GetMessages(WizardStepMessageType messageType)
+        {
+            List<WizardStepMessage> messages = new List<WizardStepMessage>();
+            foreach (object item in List)
+            {
+                // Entries stored through IList need not be messages; those are passed over.
+                WizardStepMessage message = item as WizardStepMessage;
+                if (message != null && message.MessageType == messageType)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
         public bool HasErrorMessages
         {
-            get { return hasErrors; }
+            get { return this.GetMessageCount(WizardStepMessageType.Error) > 0; }
         }
 
         public bool HasInformationMessages
         {
-            get { return hasInformations; }
+            get { return this.GetMessageCount(WizardStepMessageType.Information) > 0; }
         }
 
         public bool HasWarningMessages
         {
-            get { return hasWarnings;  }
+            get { return this.GetMessageCount(WizardStepMessageType.Warning) > 0; }
         }
 
     }
